When the last occupied spawn point of a task area empties, that area's marker quietly disappears and nothing else in the game can tell that it happened. Other code should be able to learn which area of a running action has just been cleared, so it can give feedback or guide the player onward without polling the area lists. Existing area handling must stay the same.

updateTaskAreas already makes the decision I care about: a set with no occupied spawn point loses its marker and its area, and is then taken out of spawnSets. The method returns void and signals nothing, so the moment is lost. The only notification declared next to it is OnChange, which is about the action's status, and clearing one area out of several is not a status change. Anyone interested would have to keep a copy of spawnSets and compare it after every update.

I want an event on the action itself, in the same shape as OnChange: a delegate that takes the action first, then the detail. The detail is the SpawnPointSet, because it is the key under which areas are registered; CollectItemsTaskAction, for example, hands a set to AddTaskArea. Returning the emptied sets from updateTaskAreas would only inform whoever triggers the update, which is probably not the code that wants to react. Reusing OnChange with an unchanged status would confuse its listeners. I also leave a remaining count out of the arguments, since TaskAreas is reachable through the action that is passed.

Timing matters more than the declaration. If I raise the event while spawnSets is being enumerated, a handler that adds or destroys areas would change the dictionary under the loop. If I raise it inside the removal loop, a handler could see one emptied set gone and another still registered. So I raise it in a separate pass once every emptied set has been removed. That pass walks the local emptySets list, which no handler can touch. A handler may therefore register the set again, tear down all areas or even call updateTaskAreas, and sets already dropped are not reported twice. I check for null on each turn, because a handler may unsubscribe itself during the pass.

Take two registered sets, A with no occupied point and B with one. Today A is dropped, spawnSets holds only B, and nobody is told. With the event, the collections end up the same and listeners get one call with this action and A. A further update with B still occupied raises nothing. If A and B empty in the same update, there are two calls, and without interference from a handler both see TaskAreas at zero. A listener that wants a single "everything is clear" reaction has to allow for that.

A set with no points at all counts as empty here, so it is reported too; I keep the event matched to what the method drops rather than adding a second rule. Wholesale teardown is not clearing by the player, so it stays silent, and the event's comment says so. A test should pin down one call per dropped set, none for an occupied set, none on a repeated update, and that the handler already finds the set missing from spawnSets.

@@ -135,6 +135,16 @@
 	}
 
 	public event ChangeStatusEvent OnChange;
+
+	public delegate void AreaClearedEvent(TaskAction pTask, SpawnPointSet pSpawnSet);
+
+	/// <summary>
+	/// Raised by updateTaskAreas once for each set it drops because no spawn point is occupied any
+	/// more. The set is already gone from spawnSets and its area from TaskAreas at that time.
+	/// DestroyTaskAreas does not raise it, since tearing an action down is not the same as clearing
+	/// its areas.
+	/// </summary>
+	public event AreaClearedEvent OnAreaCleared;
 
 	/// <summary>
 	/// Chains to the other constructor first, so the finish condition is linked before the task
@@ -650,7 +660,7 @@
 	/// <summary>
 	/// A set with no occupied spawn point, including a set with no points at all, loses its marker
 	/// and area. Removal from spawnSets waits until after the loop, since a dictionary cannot
-	/// change while it is being enumerated.
+	/// change while it is being enumerated. OnAreaCleared is raised last, once per removed set.
 	/// </summary>
 	public void updateTaskAreas(UnityEngine.Object pObject)
 	{
@@ -676,6 +686,16 @@
 		foreach (SpawnPointSet emptySet in emptySets)
 		{
 			spawnSets.Remove(emptySet);
+		}
+		// Raised in a pass of its own, so every handler sees all emptied sets removed and may
+		// add or destroy areas itself; only the local list is being walked here.
+		foreach (SpawnPointSet clearedSet in emptySets)
+		{
+			// Checked on each turn because a handler may unsubscribe while it runs.
+			if (this.OnAreaCleared != null)
+			{
+				this.OnAreaCleared(this, clearedSet);
+			}
 		}
 	}
 
